The media collection can only take a picture that already sits inside a package being read. A caller that has a new picture in memory, such as a logo to place in an exported workbook, has no way to queue it beside the others so that it is written with them.

Let the collection also accept a picture given as a path or file name plus its bytes. The rule that a file name already held is kept and not replaced should still apply, and the caller must be told whether the picture was taken. Reading pictures from a package should behave as it does today.

Today the one way into the collection is AddMedia with a ZipPackageWriter and a path. It works out the short image name, asks Contains whether that name is already held, and relies on HasEntry before it reads the path. The bytes that end up in the data list come from reader.GetBuffer() and nowhere else. A picture that exists only as a byte array in the caller's hands therefore never gets in, because the method has no parameter that could carry it.

A caller could go round the collection and put the bytes into the package with AddEntry. That stores a name and a byte array, but it bypasses the collection's own name check, so a later picture with the same short name would be gathered and written as well. The collection exists to hold each file name once, so the picture should enter there and leave through WriteAll with the rest. The workbook already calls mediaFiles.WriteAll(this.package), so nothing has to change in how the pictures are written out.

I settle on an overload of AddMedia that takes a path and a byte array. The two signatures cannot be confused: one starts with a writer and ends with a string, the other starts with a string and ends with bytes. The existing method keeps its void return and its parameters. The new one returns a bool, because being refused means something different here. When a package picture is skipped, the name is already held. When a caller's own bytes are skipped, the caller may want to choose another name, and it can only do so if it is told.

Both ways in must agree on what the short name is, or the duplicate rule falls apart. The expression PathUtil.K(path, path.LastIndexOf("/") + 1) therefore moves into one private helper that both overloads call. Storing moves into another, since names and data have to grow together and in step. That helper takes the bytes as object, which suits both the result of GetBuffer and the result of Clone without a cast. It appends the data first and the name second, the order used now, and the reader is still started again afterwards.

Take the path "xl/media/logo.png" with a four-byte array. Under the present code there is no call that accepts that pair. Under the new code the last slash is at index 8, so the helper passes 9 and the name is "logo.png". If that name is not held, the picture is stored and the result is true. A second call with "logo.png" and other bytes finds no slash, passes 0, and should arrive at the same name; the result is false and the first bytes stay.

The bytes are not written when they are handed over but later, when WriteAll runs. If I kept the caller's array itself, a caller that reuses one buffer for several pictures would end up with the last picture's content under every name. So I keep a copy. It costs some memory for as long as the collection lives, which I accept for pictures a caller supplies by hand. Bytes read from a package are stored as they are now.

The order of calls matters, and I leave it that way. If a caller queues "logo.png" first and a package picture with the same short name comes along afterwards, the package picture is skipped, just as a second package picture would be. A new picture probably also needs a content type and a relationship elsewhere in the workbook before a reader shows it; that is the caller's part and still has to be checked when the first caller appears.

A test should pin down that a picture given as bytes comes out of WriteAll with the same content, that a second one under the same short name returns false and leaves the first intact, and that changing the array after the call does not alter what is written. One more case should queue a picture from bytes and one from a package, then check that each name still goes with its own data. The comment at the top of the file says that AddMedia relies on HasEntry, which will hold for only one of the two overloads, so I correct that as well.

@@ -3,8 +3,9 @@
  * then stores each one in a ZipPackageWriter under "xl/media/". ZipPackageWriter passes its work
  * to a single OperationContext created in the constructor. AddEntry and WriteFileEntry store a
  * name and a byte array at the same context index, and HasEntry searches the stored names by exact
- * match. AddMedia relies on HasEntry before it reads a path, so duplicates are checked both by
- * short name in the collection and by full path in the writer.
+ * match. AddMedia relies on HasEntry before it reads a path from a writer, so duplicates there are
+ * checked both by short name in the collection and by full path in the writer. The AddMedia
+ * overload that takes image bytes needs no writer and checks the short name only.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
 		public void AddMedia(ZipPackageWriter writer, string path)
 		{
 			//得到图片名。
-			string imgName = PathUtil.K(path, path.LastIndexOf("/") + 1);
+			string imgName = GetImageName(path);
 			
 			//如果图片之前已经存储过了，直接返回。
 			if (Contains(imgName))
@@ -74,14 +75,48 @@
 				
 				reader.Finish();
 				
-				//添加图片数据。
-				data.Add(reader.GetBuffer());
-				
-				//添加图片名。
-				names.Add(imgName);
+				//添加图片数据和图片名。
+				Store(imgName, reader.GetBuffer());
 				
 				reader.Start();
 			}
+		}
+		
+		/// <summary>
+		/// 用内存中的数据添加图片，压缩文件夹里面不需要有这个图片，同样根据名称判断是否添加过。
+		/// </summary>
+		/// <param name="path">媒体图片的文件路径，或者带后缀的图片名。</param>
+		/// <param name="bytes">图片的二进制数据，保存的是它的副本。</param>
+		/// <returns>方法返回值：true表示图片已添加，false表示同名图片之前添加过，数据没有保存。</returns>
+		public bool AddMedia(string path, byte[] bytes)
+		{
+			string imgName = GetImageName(path);
+			
+			//同名图片之前已经存储过了，保留之前的图片。
+			if (Contains(imgName))
+				return false;
+			
+			// The bytes are written only when WriteAll runs, so a copy is kept: the caller may
+			// reuse its array in the meantime.
+			Store(imgName, bytes.Clone());
+			return true;
+		}
+		
+		/// <summary>
+		/// 从文件路径得到图片名。
+		/// </summary>
+		private static string GetImageName(string path)
+		{
+			return PathUtil.K(path, path.LastIndexOf("/") + 1);
+		}
+		
+		/// <summary>
+		/// 保存图片数据和图片名，两个列表必须同时添加。
+		/// </summary>
+		private void Store(string imgName, object bytes)
+		{
+			data.Add(bytes);
+			names.Add(imgName);
 		}
 		
 		/// <summary>
